A new MS7B19_1 board only has target values ready for the CPU core, DRAM and GT voltages. The SA, IO, PLL OC, PCH and ST PLL voltages are offered by name, yet their tables are still empty once the board is constructed, so there is nothing to choose from. Those five should be ready at construction too, without altering the three that already work.

The MS7B19_1 constructor asks SystemInfor for a label and runs the matching builder when the answer is not empty, but it does so for three codes only: Vol1, Vol6 and RefVol5. Vol2, Vol3, Vol5, RefVol7 and RefVol8 are never asked about there, although their labels are fixed text that does not depend on the board name. The result is a board that announces a voltage by name while the list of values behind it has no entries after construction.

The smallest remedy is to give those five codes the same treatment the constructor already gives the other three: check the label, then call the builder. I considered looping over the codes and handing each one to the switch whose Vol1 case also checks the label before building. That would be shorter, but it would reroute the three tables that work today, and it would hide which tables exist from the start. Explicit checks match the surrounding style and leave the existing three calls as they are. Calling the builders with no label check would also work for these five, but then a label blanked later would leave a table behind for an absent feature.

Take a board whose sMB is "B360", which does not contain "Z3". Under the present lines the Vol1 and RefVol5 labels are empty, so the constructor fills Vol6 and nothing else. Under the new lines it fills Vol2, Vol3, Vol5, Vol6, DDRRef7 and DDRRef8, while Vol1 and DDRRef5 stay empty. For a name that does contain "Z3", the present constructor fills three tables and the new one fills eight.

The one thing to watch is repetition. The comment in the Vol1 case warns that the builders append, so a table the constructor has filled gains a second copy if its case runs again. That warning now covers the five additional tables as well, and its list has to name them or it becomes false; the constructor summary needs the same care. Whether anything runs those cases after construction still has to be checked, because a path that used to fill Vol2 once would now double it. I also expect the lists behind the five tables to be created together with the ones the constructor already fills, which is worth confirming by constructing a board.

A test should construct one board with "Z3" in its name and one without, and check which tables have entries. It should pin down that the five tables are filled in both cases, that Vol1 and DDRRef5 still follow the "Z3" condition, and that no value occurs twice in any of the filled tables. The last check is what would catch a second build creeping in.

@@ -157,10 +157,10 @@
         };
 
         /// <summary>
-        /// Builds Vol1, Vol6 and DDRRef5 eagerly, each one gated on its SystemInfor label.
-        /// SystemInfor always gives Vol6 the label "DRAM voltage", so Vol6 is always filled. Vol1
-        /// and DDRRef5 are filled only when sMB contains "Z3". The virtual SystemInfor call runs
-        /// after the Mainboard constructor has finished.
+        /// Builds the tables of the labelled Vol and RefVol codes eagerly, each one gated on its
+        /// SystemInfor label. Vol2, Vol3, Vol5, Vol6, RefVol7 and RefVol8 have fixed labels, so
+        /// their tables are always filled. Vol1 and DDRRef5 are filled only when sMB contains
+        /// "Z3". The virtual SystemInfor call runs after the Mainboard constructor has finished.
         /// </summary>
         public MS7B19_1()
         {
@@ -169,6 +169,21 @@
                 buildVolTable1();
             }
 
+            if (SystemInfor((int)SYSTEMINFOR.Vol2) != "")
+            {
+                buildVolTable2();
+            }
+
+            if (SystemInfor((int)SYSTEMINFOR.Vol3) != "")
+            {
+                buildVolTable3();
+            }
+
+            if (SystemInfor((int)SYSTEMINFOR.Vol5) != "")
+            {
+                buildVolTable5();
+            }
+
             if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
             {
                 buildVolTable6();
@@ -177,6 +192,16 @@
             if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
             {
                 buildRefVolTable5();
+            }
+
+            if (SystemInfor((int)SYSTEMINFOR.RefVol7) != "")
+            {
+                buildRefVolTable7();
+            }
+
+            if (SystemInfor((int)SYSTEMINFOR.RefVol8) != "")
+            {
+                buildRefVolTable8();
             }
         }
 
@@ -421,8 +446,8 @@
             {
                 case (int)SYSTEMINFOR.Vol1:
                     // Every builder except buildRefVolTable2 only appends. A table already filled
-                    // by the constructor (Vol1, Vol6 or DDRRef5) therefore gains a second copy of
-                    // its entries if its case runs again.
+                    // by the constructor (Vol1, Vol2, Vol3, Vol5, Vol6, DDRRef5, DDRRef7 or
+                    // DDRRef8) therefore gains a second copy of its entries if its case runs again.
                     if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
                     {
                         buildVolTable1();
